A configuration file can only be written to and read from one named entry at a time. There is no way to see which entries an archive holds, to check for one without copying out all its content, or to take one out again. Code that works with the numbered state configs, or with an archive received from a device, has to guess names and probe until a read comes back empty. It also cannot drop a stale entry before saving. Listing, checking and removing entries should be possible, using the same name matching that reading already uses.

The class wraps a `ZipArchive` opened in update mode over a `MemoryStream`. `SetFile` writes an entry, `GetFile` reads one back as bytes, and the string and configurator helpers sit on top of those two. `GetFile` walks `zip.Entries` and compares `entry.Name`, the file name without its folder path, against the requested name, returning the first match or null. Nothing else on the class looks at the entry collection, so a caller learns about the archive's contents only by reading named entries.

That matters because the archive's contents vary. `Config.CreateConfigFile` writes one `state_config_<i>.json` entry per state alongside `configurator.conf`, so how many state entries exist depends on the config. An archive that arrives from a device through `GetConfig.GetFile` may hold anything. To find the state entries today, a caller has to call `GetFile` with increasing indices until it gets null. Each probe copies a whole entry into memory only to learn that it exists. Also, nothing can remove an entry. A file opened from disk and saved again with fewer states keeps the old trailing `state_config_` entries forever.

I want three capabilities on the generic level: list the entry names, ask whether a name is present, and remove a name. For the configurator entry I add a check and a removal next to `SetConfiguratorFile`, because callers outside this class do not know the fixed entry name and should not need to.

The main design decision is how names are matched. `SetFile` replaces an existing entry through `zip.GetEntry(filename)`, which matches the full entry path. `GetFile` matches `entry.Name`. The new operations answer questions about what `GetFile` will return, so they must use the `GetFile` rule. Otherwise `HasFile` could say yes while `GetFile` says no for an entry stored under a folder. I pull the lookup out of `GetFile` into a private `FindEntry` that returns the first entry whose `Name` equals the argument. `GetFile` and `HasFile` both go through it, and the comment about folder paths and first match moves with it. `GetFile` keeps its behaviour: same match, same first-wins order, same null for a missing name, same byte copy. I leave `SetFile`'s full-path replacement alone, because changing how writing replaces entries would change what callers get today.

Removal follows the same reasoning, but it has to remove every entry whose `Name` matches, not just the first. If an archive held `a/state_config_0.json` and `b/state_config_0.json` and removal deleted only the first, `GetFile` would afterwards return the second one's content. The promise I want is that a successful removal makes `GetFile` return null for that name. `ZipArchiveEntry.Delete` changes the archive's entry collection, and deleting while enumerating `zip.Entries` would break the enumeration. So I collect the matches into a list with `ToList` first and delete from that list. The method returns whether anything matched, so a caller can tell a real removal from a no-op without probing first.

For listing, I return `entry.Name` for each entry in archive order. Folder entries such as `states/` have an empty `Name`, and no `GetFile` call could reach them by a meaningful name, so I filter out empty names. A name shared by several entries appears once, because only the first of them is ever readable. `Distinct` keeps the first occurrence, so the order still reflects where `GetFile` would find each name. I return a fresh `List<string>` so callers can sort or filter it without touching the archive. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

A worked example. An archive built by `CreateConfigFile` with two states holds `configurator.conf`, `state_config_0.json` and `state_config_1.json`. Today the only way to learn that there are two states is `GetFile("state_config_2.json")` returning null after two successful reads. With the new lines, `GetFileNames()` returns those three names in that order, and `HasFile("state_config_2.json")` returns false without reading anything. `RemoveFile("state_config_1.json")` returns true. Afterwards `GetFile("state_config_1.json")` returns null and `GetFileNames()` holds two names. A second `RemoveFile("state_config_1.json")` returns false.

There is one ordering effect worth stating. `SetFile` deletes and re-creates an entry, so rewriting `configurator.conf` in that archive moves it to the end. `GetFileNames()` would then list the state entries first. I describe the list as being in archive order rather than insertion order for that reason.

The constructor that accepts arbitrary bytes falls back to an empty archive when the data is not a zip. Its comment says every later read returns null. With listing added, the same fallback also gives an empty name list and false from every check, so I extend that comment. The header comment at the top of the file describes entries as written and read. It should also mention listing and removal, and that lookups ignore the folder path, since that rule now governs four operations instead of one.

`HasConfiguratorFile` uses the generic check with the fixed name. It answers only whether the entry exists, not whether it parses. That distinction matters because `GetConfiguratorConfig` returns null in both cases and callers may want to tell them apart. `RemoveConfiguratorFile` uses the generic removal and passes its result through.

Lifetime is unchanged. `GetBytes` disposes the archive, and any of the new methods called afterwards fails on `zip.Entries` exactly as `GetFile` already does. The header comment's rule that the archive cannot be used after disposal covers them too. Removed entries do not appear in the bytes `GetBytes` produces, because update mode writes out only the entries still present when the archive is disposed.

Tests should pin down the following. Listing an archive built from several `SetFile` calls gives their names in order. Listing the fallback archive from non-zip bytes is empty. A folder entry is left out of the list, and a name under two folders is listed once. `HasFile` agrees with `GetFile != null` for present, missing and folder-nested names. `RemoveFile` returns true once and then false, removes all same-named entries so that `GetFile` returns null, and leaves unrelated entries readable. A round trip through `GetBytes` and the byte constructor after a removal no longer contains the removed name. The existing behaviour of `GetFile`, including first-match-wins for duplicate names, should stay covered, since it now goes through the shared lookup.

@@ -1,8 +1,9 @@
 /*
  * Keeps a configuration file as a zip archive held in memory. Named entries are written and read
- * as bytes or UTF-8 text, and the configurator config lives in a fixed entry. GetBytes closes the
- * archive to produce the file content, so calls must end with GetBytes or WriteTo; the archive
- * cannot be used after it is disposed.
+ * as bytes or UTF-8 text, can be listed, checked for and removed, and the configurator config
+ * lives in a fixed entry. Reading, listing, checking and removing match an entry by its file name
+ * without the folder path. GetBytes closes the archive to produce the file content, so calls must
+ * end with GetBytes or WriteTo; the archive cannot be used after it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
             {
                 // File is not a .conf file. E.g. readed from some directory but not selected via file selector.
                 memoryStream = new MemoryStream();
-                // Unreadable data yields an empty archive, so every later read returns null.
+                // Unreadable data yields an empty archive, so every later read returns null, the
+                // list of file names is empty and no file is reported as present.
                 zip = new ZipArchive(memoryStream, ZipArchiveMode.Update, true);
             }
         }
@@ -69,6 +71,28 @@
         }
 
         /// <summary>
+        /// Returns the file names of all entries, without their folder path, in archive order.
+        /// A name held by several entries is listed once, as GetFile only reads the first of them.
+        /// Folder entries carry no file name and are left out.
+        /// </summary>
+        public List<string> GetFileNames()
+        {
+            return zip.Entries
+                .Select(entry => entry.Name)
+                .Where(name => name.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether GetFile would find an entry of this name, without reading its content.
+        /// </summary>
+        public bool HasFile(string filename)
+        {
+            return FindEntry(filename) != null;
+        }
+
+        /// <summary>
         /// Returns null when the entry is missing or its content does not parse.
         /// </summary>
         public Config GetConfiguratorConfig()
@@ -91,6 +115,19 @@
             SetFile(CONFIGURATOR_FILE_NAME, data);
         }
 
+        /// <summary>
+        /// Tells whether the configurator entry exists, whether or not its content parses.
+        /// </summary>
+        public bool HasConfiguratorFile()
+        {
+            return HasFile(CONFIGURATOR_FILE_NAME);
+        }
+
+        public bool RemoveConfiguratorFile()
+        {
+            return RemoveFile(CONFIGURATOR_FILE_NAME);
+        }
+
         public void SetFile(string filename, byte[] data)
         {
             // An entry of the same name is replaced, so GetFile reads the new content; the new entry
@@ -105,26 +142,43 @@
             }
         }
 
+        /// <summary>
+        /// Removes every entry whose file name matches, so a later GetFile returns null.
+        /// Returns false when no entry matched.
+        /// </summary>
+        public bool RemoveFile(string filename)
+        {
+            // The matches are collected first, as deleting changes the entry collection.
+            var matches = zip.Entries.Where(entry => entry.Name.Equals(filename)).ToList();
+            foreach (var entry in matches)
+            {
+                entry.Delete();
+            }
+            return matches.Count > 0;
+        }
+
         public byte[] GetFile(string filename)
         {
-            foreach (var entry in zip.Entries)
+            var entry = FindEntry(filename);
+            if (entry == null)
             {
-                // Matches on the entry's file name without its folder path and returns the first
-                // match.
-                if (!entry.Name.Equals(filename))
+                return null;
+            }
+            using (Stream entryStream = entry.Open())
+            {
+                using (var ms = new MemoryStream())
                 {
-                    continue;
-                }
-                using (Stream entryStream = entry.Open())
-                {
-                    using (var ms = new MemoryStream())
-                    {
-                        entryStream.CopyTo(ms);
-                        return ms.ToArray();
-                    }
+                    entryStream.CopyTo(ms);
+                    return ms.ToArray();
                 }
             }
-            return null;
+        }
+
+        ZipArchiveEntry FindEntry(string filename)
+        {
+            // Matches on the entry's file name without its folder path and returns the first
+            // match.
+            return zip.Entries.FirstOrDefault(entry => entry.Name.Equals(filename));
         }
 
         public byte[] GetBytes()
